The helideck top view can only draw an eight-sided pad. Many helidecks are circular, and a circular deck currently shows up in the configuration view with an octagonal outline that does not match the real installation. Callers need a way to choose, when they create the screen object, whether the pad is drawn octagonal or circular. The design-mode inset outline should follow the chosen shape. Existing code that creates the object from just the helideck must keep drawing exactly the octagon it draws today, so nothing changes for current configurations.

The top view of this screen object always fills and outlines the polygon returned by CreateHexagonal. Despite its name, that helper returns eight corners plus a closing repeat of the first, cutting 45° corners off the bounding box. After the pad is filled with BackgroundBrush and stroked with ForegroundPen, design mode draws a second outline. It builds that outline as another CreateHexagonal result for a size 10 units smaller, pushes it through a Matrix translated by (5, 5) and strokes it with the yellow foregroundPen. Nothing about the pad's shape can be chosen. A circular deck can only ever be shown as an octagon.

The cause is simple: the pad outline is hard-wired to one point array in two places, the real outline and the diagnostic one. To support a second shape, both places have to ask "what shape is this pad?" and draw accordingly, and they must agree with each other. Otherwise design mode would show an octagonal inset inside a circular pad.

I want the shape to be a fixed property of the screen object, chosen when it is built. The factory currently creates the object with new HelideckScreenObject(Cast<Helideck>(viewObject)), so that one-argument constructor has to stay. It must keep meaning "octagon", and the factory line must compile and behave exactly as it does now. I keep that constructor and chain it to a new two-argument constructor that takes the helideck and a shape, passing the octagonal value. The new constructor calls base(viewObject) just as the old one did, then stores the shape in a get-only Shape property.

I considered a settable property instead. The base class very probably renders the top view into a cached bitmap, and I do not know which member invalidates that cache. A setter that silently left a stale octagon on screen would be worse than no setter. Fixing the shape at construction avoids the question entirely. The shape itself is a small public enum with two members, Octagonal and Circular. I give Octagonal the explicit value 0. If the base constructor happens to call back into the drawing code before the derived constructor body has run, the uninitialised property then already reads as the octagon, which is today's behaviour.

A bool such as "isCircular" would also work for two shapes. But an enum reads better at the call site, and it leaves room for, say, a square deck later without another constructor. Because enums accept any integer cast, the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. That is validation of the new parameter only. The old constructor always passes a defined value, so it cannot throw.

For the drawing itself I introduce one private helper, CreatePadPath(size, inset). It returns a GraphicsPath for the current Shape, shrunk by inset on every side. For Circular it adds an ellipse at (inset, inset) with the inner width and height. For Octagonal it calls the existing CreateHexagonal with the inner size and, when inset is non-zero, translates the points by (inset, inset) with a Matrix, exactly as the design-mode block does today, then adds them as a polygon. The top view then uses FillPath and DrawPath instead of FillPolygon and DrawPolygon. Both outlines come from the same helper, so the inset outline automatically has the same shape as the pad.

I prefer a path over a second code path of FillEllipse/DrawEllipse calls in the drawing method. That alternative would put a shape switch in two places inside DrawTopViewToBitmap, and the two would have to be kept in step by hand. With a path, the drawing method has no shape knowledge at all. GraphicsPath lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

I have to make sure the octagon does not change. FillPolygon uses the alternate fill mode by default, and a new GraphicsPath also defaults to FillMode.Alternate, so the fill is the same. The point array still carries the repeated first point; AddPolygon closes the figure anyway, so the extra point adds a zero-length segment and nothing visible. The pen stays the shared ForegroundPen for the real outline and the local yellow foregroundPen for the diagnostic one. The comment that says the outline uses the shared pen therefore stays true. SmoothingMode and the rotation transform are set before these calls and apply to paths just as to polygons.

Take a 100 by 100 top-view size. Today the real outline has h ≈ 41.42 and corner legs of ≈ 29.29, starting at (0, 29.29). In design mode the inner outline is CreateHexagonal(90, 90): h ≈ 37.28 and leg ≈ 26.36, shifted by 5, so its first point is (5, 31.36). With the octagonal shape, CreatePadPath(size, 0) produces the same first array, and CreatePadPath(size, 5) computes the same inner size of 90 by 90, the same array and the same (5, 5) shift, giving (5, 31.36) again. With the circular shape the real outline becomes an ellipse at (0, 0) of 100 by 100, and the design outline an ellipse at (5, 5) of 90 by 90.

For a non-square size, say 120 by 80, the circular option draws an ellipse filling the 120 by 80 box. That is consistent with how the octagon already stretches to the box and how the marking circle is sized separately on each axis. The enum's doc comment says it is a circle when length and width are equal.

The rest of the top view needs no change. The marking circle of diameter size/1.7 and the H box of one fifth by one quarter are centred, so they sit well inside a full-size ellipse. The design-mode arrow starts 10 units right of the H and stays along the rotated +X axis. That matters more for a circle, which has no corners to show the heading. SizeOnBitmap grows length and width by 10%, which was enough for the octagon and is equally enough for an ellipse inside the same box. The side view is a slab over supports and looks the same for both shapes, so I leave it alone and say so on the property.

The disposal in the design-mode block improves slightly as a side effect. The paths are created in using blocks, and the Matrix inside the helper is disposed by a using as well. That replaces the manual matrix.Dispose() call without changing what is drawn. I leave the very small sizes alone. Below 10 units the inset outline already gets a negative inner size today. The circular case behaves the same way, and such sizes are not expected for a deck.

The comments have to follow. The file header says the top view is an eight-sided pad, and the design-mode comment speaks only of a smaller, shifted outline. Both now mention the chosen shape. The class and constructor summaries mention the octagon default and the new parameter.

A test should pin down three things. First, an object built with only the helideck reports the octagonal shape, and its top-view bitmap is pixel-identical to the current rendering for a couple of sizes, with and without design mode. Second, with the circular shape, the four bounding-box corner regions stay background while the box edge midpoints are on the outline. Third, an undefined enum value passed to the new constructor throws ArgumentOutOfRangeException naming the shape parameter.

@@ -1,7 +1,8 @@
 /*
  * Draws a helideck. The side view is a deck slab over a zigzag support. The top view is an
- * eight-sided pad, rotated by Direction about its centre, with a circle and an H inside; design
- * mode adds yellow pens, an inset outline and a red arrow. Sizing adds the drag delta to the view
+ * eight-sided or circular pad, chosen at construction, rotated by Direction about its centre,
+ * with a circle and an H inside; design mode adds yellow pens, an inset outline of the same
+ * shape and a red arrow. Sizing adds the drag delta to the view
  * object's size. The bitmap is 10% larger than Size in length and width.
  */
 using System;
@@ -17,17 +18,37 @@
 namespace Taltezo.Apps.MRC.Configuration.View.Screen
 {
     /// <summary>
-    /// Represents an Helideck.
+    /// Represents an Helideck. The pad in the top view is octagonal unless another
+    /// <see cref="HelideckShape"/> is given at construction.
     /// </summary>
     public class HelideckScreenObject : BaseEquipmentScreenObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="HelideckScreenObject"/> class.
+        /// Initializes a new instance of the <see cref="HelideckScreenObject"/> class with an
+        /// octagonal pad.
         /// </summary>
         /// <param name="viewObject">The associated <see cref="Helideck"/> value.</param>
         public HelideckScreenObject(Helideck viewObject)
+            : this(viewObject, HelideckShape.Octagonal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelideckScreenObject"/> class with the
+        /// given pad shape.
+        /// </summary>
+        /// <param name="viewObject">The associated <see cref="Helideck"/> value.</param>
+        /// <param name="shape">The outline of the pad in the top view.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="shape"/> is not a defined <see cref="HelideckShape"/> value.</exception>
+        public HelideckScreenObject(Helideck viewObject, HelideckShape shape)
             : base(viewObject)
         {
+            if (!Enum.IsDefined(typeof(HelideckShape), shape))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown helideck shape.");
+            }
+
+            Shape = shape;
         }
 
         /// <summary>
@@ -91,21 +112,20 @@
             g.TranslateTransform(-(size.Width / 2), -(size.Height / 2));
 
             // The pad outline uses the shared ForegroundPen, not the local copies.
-            var realValues = CreateHexagonal(size);
-            g.FillPolygon(BackgroundBrush, realValues);
-            g.DrawPolygon(ForegroundPen, realValues);
-
-            if (DesignMode)
-            {
-                // The design-mode outline is built 10 units smaller and shifted by 5, so it sits 5
-                // units inside the real outline.
-                var diagnosticValues = CreateHexagonal(new SizeF(size.Width - 10, size.Height - 10));
-
-                var matrix = new Matrix();
-                matrix.Translate(5, 5);
-                matrix.TransformPoints(diagnosticValues);
-                g.DrawPolygon(foregroundPen, diagnosticValues);
-                matrix.Dispose();
+            using (var padPath = CreatePadPath(size, 0))
+            {
+                g.FillPath(BackgroundBrush, padPath);
+                g.DrawPath(ForegroundPen, padPath);
+            }
+
+            if (DesignMode)
+            {
+                // The design-mode outline has the same shape as the pad, built 10 units smaller
+                // and shifted by 5, so it sits 5 units inside the real outline.
+                using (var diagnosticPath = CreatePadPath(size, 5))
+                {
+                    g.DrawPath(foregroundPen, diagnosticPath);
+                }
             }
 
             // Centred circle with diameter size / 1.7 on each axis.
@@ -148,10 +168,47 @@
         public override bool Selectable => true;
 
         /// <summary>
+        /// Gets the outline of the pad in the top view. The side view is the same for every shape.
+        /// </summary>
+        public HelideckShape Shape { get; }
+
+        /// <summary>
         /// Length and width grow by 10% so the rotated pad has room on the bitmap; height is
         /// unchanged.
         /// </summary>
         protected override SizeF3D SizeOnBitmap => new SizeF3D(Size.Length * 1.1f, Size.Width * 1.1f, Size.Height);
+
+        /// <summary>
+        /// Builds the pad outline for the current <see cref="Shape"/>, shrunk by
+        /// <paramref name="inset"/> on every side and shifted so it stays centred. An inset of 0
+        /// gives the real outline. The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath CreatePadPath(SizeF size, float inset)
+        {
+            var path = new GraphicsPath();
+            var innerSize = new SizeF(size.Width - (2 * inset), size.Height - (2 * inset));
+
+            if (Shape == HelideckShape.Circular)
+            {
+                path.AddEllipse(inset, inset, innerSize.Width, innerSize.Height);
+            }
+            else
+            {
+                var points = CreateHexagonal(innerSize);
+                if (inset != 0)
+                {
+                    using (var matrix = new Matrix())
+                    {
+                        matrix.Translate(inset, inset);
+                        matrix.TransformPoints(points);
+                    }
+                }
+
+                path.AddPolygon(points);
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Cuts 45° corners off the box: h = width / (2·sin45° + 1), so two corner legs plus h
@@ -167,4 +224,20 @@
             return new[] { new PointF(0, opposite), new PointF(adjacent, 0), new PointF(adjacent + h, 0), new PointF(size.Width, opposite), new PointF(size.Width, opposite + h), new PointF(adjacent + h, size.Height), new PointF(adjacent, size.Height), new PointF(0, opposite + h), new PointF(0, opposite) };
         }
     }
+
+    /// <summary>
+    /// The outline of a helideck pad in the top view.
+    /// </summary>
+    public enum HelideckShape
+    {
+        /// <summary>
+        /// Eight sides with 45° corners cut off the bounding box. This is the default.
+        /// </summary>
+        Octagonal = 0,
+
+        /// <summary>
+        /// An ellipse filling the bounding box; a circle when length and width are equal.
+        /// </summary>
+        Circular = 1,
+    }
 }
